Finding the server's port is slower than it needs to be. Each of the three ports is probed only after the previous probe has finished. A filtered port therefore costs its full connection timeout before the next one is even tried, and when nothing answers the updater waits roughly three timeouts before giving up. The probes should run at the same time, so the total wait is about one timeout. The chosen port must stay the same as today: the earliest open port in the fixed order. Probes that are no longer needed should be stopped.

Today `DetectOpenPortAsync` walks the array `{ 443, 5938, 8040 }` with a `foreach`. For each port it awaits `TestForOpenHttpsPort(uri.Host, port)` before moving on. That probe builds a `CancellationTokenSource(timeout)` with a default `timeout` of 3000 milliseconds, so a port that silently drops packets holds the loop for three seconds before the next port is touched. When 443 is filtered and 5938 is open, the caller waits about 3000 ms plus the 5938 connect time. When all three ports are filtered, the method only returns false after roughly 9000 ms. The AddressNotAvailable retry inside the probe creates a fresh source with the same timeout, so each port can take even longer.

The update flow calls this once before any request is made through `NetworkHelper.HttpClient`, so this delay sits directly in front of every update check. Nothing about the probes depends on each other. They target the same host on different ports and share no state until a winner is picked. The cost is purely the sequential loop.

I want every probe to start at once while the winner stays exactly what it is now. The winner is the first port in array order whose probe returns true. That rules out the obvious `Task.WhenAny` approach. It would pick whichever port answers fastest, and a quick 8040 could beat a slightly slower 443. That would change `_openPort` and the client's `BaseAddress` compared with today, and the server side may well expect 443 to be preferred whenever it works. So I start all the probes up front, keep the tasks in an array parallel to `ports`, and await them in index order. When `probes[0]` is true I take 443 immediately, even if the others have not finished. When it is false I move to `probes[1]`, which may already be done. The chosen port is identical to the sequential loop's choice in every combination of outcomes. Only the waiting overlaps.

The body that runs on success stays untouched: it sets `_openPort`, builds the `SocketsHttpHandler` with `HandleConnectionAsync`, sets the base address and User-Agent, logs "Connected on port {port}", and breaks. The surrounding `try`/`catch` stays too. An exception thrown by a probe task now surfaces at `await probes[i]` instead of at the direct call. It still lands in the same catch and logs "Port {port} is not open." for that port, so the existing comment about any exception counting as a closed port remains true. I switch from `foreach` to an indexed `for` only because I need the matching task for each port.

The `Uri` was built inside the loop but outside the `try`, so a malformed `baseUrl` threw out of the method on the first iteration. I move `new Uri(baseUrl)` before the probes start. It still sits outside any `try`, so a bad URL still throws to the caller before anything happens. The doc comment said the Uri is built outside the try, and I reword that to say it is built before any probe starts.

Once a winner is found, the probes on later ports are waste. They may be holding sockets open for up to three seconds. To stop them, `TestForOpenHttpsPort` needs to accept a caller's token. I add a `CancellationToken` parameter and replace the plain timeout source with `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(timeout)`. The connect is then abandoned on either the timeout or the caller's cancellation. I also make that source a `using var`. The old code never disposed its timeout source, and a linked source holds a registration on the parent token, which should be released. Because the declaration sits inside the `try`, it is disposed before any catch runs, including before the IPv4 retry.

The token goes in before `enableIPv6` and `timeout` because those two have defaults and a required parameter cannot follow them. The probe is private and its only callers are `DetectOpenPortAsync` and its own retry, so reordering is safe. The retry in the AddressNotAvailable filter passes the same token along with `false`. That means a cancelled outer probe also cancels its IPv4 attempt: the linked source is created from an already cancelled token, and the connect probably fails at once with `OperationCanceledException`. That exception is already caught and turned into false. I add a comment there to say that a caller's cancellation now lands in that branch as well.

After the ordered loop, `DetectOpenPortAsync` calls `probeCancellation.Cancel()` and then awaits `Task.WhenAll(probes)` inside an empty catch. Cancelling is harmless when every probe has already finished, which is always the case when no port was open. Awaiting the rest has two purposes. No probe task outlives the `probeCancellation` source that its linked token depends on, since that source is disposed at the end of the method by its `using`. And any unexpected exception from a probe that was never chosen is observed rather than left unobserved. Cancelled probes should return promptly, since `ConnectAsync` is given the token. Even if one did not, each is still bounded by its own timeout, so this wait can never be longer than the old sequential loop.

Errors from unchosen probes must not change the result, so the catch around `WhenAll` swallows them. Their outcome was either never needed or already logged through the per-port catch in the loop. If `WhenAll` throws, some probe was faulted or cancelled, and none of that matters once the loop has settled.

The other messages and return values stay the same: "Unable to connect on any of the specified ports." is still logged when nothing connects, and the method still returns false without touching `_openPort` or `_httpClient`. One side effect does change. The old loop never contacted 5938 or 8040 when 443 was open, but now the server briefly sees connection attempts on all three ports. Those are plain TCP connects that are dropped or cancelled, no TLS or HTTP is sent, and the probe already disposed its connection immediately.

Here are two concrete cases. First, 443 is filtered and never answers, 5938 accepts in about 50 ms, and 8040 refuses. The old code waits 3000 ms on 443, logs nothing for it because the probe returned false, then connects on 5938, for about 3050 ms in total. The new code has 5938's result ready after 50 ms but still waits on `probes[0]`. After about 3000 ms it sees false, reads `probes[1]` as true immediately, and configures port 5938, in about 3000 ms. Second, all three are filtered. The old code takes about 9000 ms, the new code about 3000 ms, and both return false with the same warning.

Port 443 open is the case that matters most in practice. Both versions pick 443 as soon as its connect completes. The new version then cancels 5938 and 8040 instead of never starting them, so the extra cost is only two short-lived sockets.

I also adjust the file header comment to say that the ports are probed at the same time but the earliest open one in order wins. The header's statement that the port probe tries an open address family first and IPv4 only on AddressNotAvailable is unchanged. The probe's doc comment needs a line saying that cancellation through the passed token also yields false.

A test for this should use three local listeners, or a stub in place of the probe. It should check that with 443 slow-but-open and 5938 fast-open the chosen port is still 443. With 443 closed and 5938 open the result should be 5938. With everything filtered, the method should return false in about one timeout rather than three, with `_openPort` and `HttpClient` untouched. Another check is that a probe cancelled by the caller returns false instead of throwing. Finally, a malformed `baseUrl` should still throw before any socket is opened.

@@ -3,7 +3,8 @@
  * replaces the shared HttpClient with one aimed at that port, carrying a version-based User-Agent
  * and opening its connections through a custom callback. Both the port probe and that callback
  * first try a socket whose address family is left open and, only on AddressNotAvailable, retry
- * once with IPv4 only. DetectOpenPortAsync must succeed before HttpClient is used; until then it
+ * once with IPv4 only. The three ports are probed at the same time, but the earliest open port in
+ * that fixed order still wins. DetectOpenPortAsync must succeed before HttpClient is used; until then it
  * is a default client with no base address or User-Agent.
  */
 using System.Net;
@@ -25,19 +26,28 @@
     public static int _openPort = 0;
 
     /// <summary>
-    /// Ports are tried in the order 443, 5938, 8040, and the loop stops at the first open one. If
-    /// none answers, it returns false and leaves _openPort and HttpClient unchanged. A malformed
-    /// baseUrl throws here, because the Uri is built outside the try.
+    /// All ports are probed at once, but their results are read in the order 443, 5938, 8040 and
+    /// the first open one wins: a later port that answers sooner is used only once every earlier
+    /// port has failed. When the winner is known, the probes still running are cancelled. If none
+    /// answers, it returns false and leaves _openPort and HttpClient unchanged. A malformed
+    /// baseUrl throws here, because the Uri is built before any probe starts.
     /// </summary>
     public static async Task<bool> DetectOpenPortAsync(string baseUrl, Version version, ILoggerFactory loggerFactory) {
         var logger = loggerFactory.CreateLogger("NetworkHelper");
         var ports = new[] { 443, 5938, 8040 };
         var isConnected = false;
+        var uri = new Uri(baseUrl);
 
-        foreach (var port in ports) {
-            var uri = new Uri(baseUrl);
+        // Every probe starts at once, so a filtered port no longer adds its timeout to the wait for
+        // the others; the results are still read in port order.
+        using var probeCancellation = new CancellationTokenSource();
+        var probes = Array.ConvertAll(ports,
+                                      probePort => TestForOpenHttpsPort(uri.Host, probePort, probeCancellation.Token));
+
+        for (var i = 0; i < ports.Length; i++) {
+            var port = ports[i];
             try {
-                if (await TestForOpenHttpsPort(uri.Host, port)) {
+                if (await probes[i]) {
                     _openPort = port;
                     var userAgentString = $"Highway/{version.Major}.{version.Minor}.{version.Build}";
 
@@ -56,6 +66,15 @@
             }
         }
 
+        // Once the winner is known, the probes on later ports are no longer needed. They are still
+        // awaited so that none outlives probeCancellation; a cancelled probe returns promptly.
+        probeCancellation.Cancel();
+        try {
+            await Task.WhenAll(probes);
+        } catch {
+            // Errors of probes that were not chosen do not change the result.
+        }
+
         if (!isConnected) {
             logger.LogWarning("Unable to connect on any of the specified ports.");
             return false;
@@ -66,26 +85,29 @@
 
     /// <summary>
     /// Success only means the port accepted a TCP connection, which is disposed at once; no TLS
-    /// handshake is made. A socket error, or no connection within timeout milliseconds, yields
-    /// false.
+    /// handshake is made. A socket error, no connection within timeout milliseconds, or
+    /// cancellation through cancellationToken yields false.
     /// </summary>
-    private static async Task<bool> TestForOpenHttpsPort(string host, int port, bool enableIPv6 = true, int timeout = 3000) {
+    private static async Task<bool> TestForOpenHttpsPort(string host, int port, CancellationToken cancellationToken,
+                                                         bool enableIPv6 = true, int timeout = 3000) {
         try {
             var addressFamily = enableIPv6 ? AddressFamily.Unknown : AddressFamily.InterNetwork;
 
             using var client = new TcpClient(addressFamily);
 
-            var cancellationTokenSource = new CancellationTokenSource(timeout);
+            using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            cancellationTokenSource.CancelAfter(timeout);
             await client.ConnectAsync(host, port, cancellationTokenSource.Token);
 
             return true;
         } catch (SocketException ex) when (enableIPv6 && ex.SocketErrorCode == SocketError.AddressNotAvailable) {
             // The IPv4-only retry passes enableIPv6 false, so this filter cannot match again and
             // recursion stops after one retry.
-            return await TestForOpenHttpsPort(host, port, false, timeout);
+            return await TestForOpenHttpsPort(host, port, cancellationToken, false, timeout);
         } catch (SocketException) {
             return false;
         } catch (OperationCanceledException) {
+            // Reached both on timeout and when the caller cancels a probe it no longer needs.
             return false;
         }
     }
